The upgrade flag tests only ever begin with a client that has no upgrade running. A client whose earlier upgrade stopped halfway already has the flag set, with an old update time, before anything new happens. Cover that starting state: the flag and its age must be read as stored, and a reset must clear the flag while leaving the installed release alone. Tests that use ordinary clients must keep working as they are.

The TestClient constructor writes the literal 'N' into upgrade_in_progress and takes only a release and a last update time. No test can therefore ask for a row that is already marked as upgrading. The existing flag test starts from "N" and reaches "Y" only by calling SetUpgradeStatus first. That leaves open whether the repository copes with a flag it finds in the table, as it would after an upgrade that died before its reset.

Going through SetUpgradeStatus doesn't build that state well. The comments in the flag test expect it to refresh last_update_time, so the result is a fresh flag, whereas a leftover one is old. A separate UPDATE from inside a test would work, but it would put row setup in a second place. The constructor already takes the timestamp, so the flag belongs beside it. I give it an optional upgradeInProgress argument that defaults to false and is stored as "Y" or "N". ReleaseProfileTests creates its client with new ClientRepositoryTests.TestClient(1); that call still compiles and still gets a row with 'N', probably through this same constructor.

Take release 4 and a time two days back. Today the insert receives the id, 4 and the time, and the flag is 'N' whatever the test wants. With the argument set to true, the values are the id, 4, "Y" and the time, and GetUpgradeStatus should return "Y" with no earlier call to the repository. Without the argument, the third value is "N", the same stored flag as now. The order matters because the placeholders are positional: the flag has to go before the timestamp to match the column list.

The new test should pin down four things. The flag reads "Y" at once. The time since the last update is about two days, which shows that reading the flag hasn't refreshed the timestamp. I allow 1.9 to 2.1 days, because a clock change between the two local times moves the span by about an hour, or roughly 0.04 of a day. ResetUpgradeStatus then succeeds and the flag reads "N". Finally, the current version is still 4, since clearing a stale flag must not look like an installed release.

I leave out what SetUpgradeStatus does when the flag is already "Y". It may refuse or simply take over, and that has to be checked in the repository before a test fixes either answer. GetUpgradeStatus takes no client id, so the new test probably relies on its row being the only one in the table, just as the existing flag test does. The comment there saying that TestClient always inserts 'N' stops being true, so it has to say that this is only the default.

@@ -107,8 +107,8 @@
             using (TestClient client = new TestClient(1, DateTime.Now.AddDays(-2)))
             {
                 string error;
-                // TestClient always inserts upgrade_in_progress 'N', so the flag reads "N" before
-                // it is set.
+                // TestClient inserts upgrade_in_progress 'N' unless asked for a running upgrade, so
+                // the flag reads "N" before it is set.
                 Assert.Equal("N", repository.GetUpgradeStatus(Dsn, User, Password));
 
                 Assert.True(repository.SetUpgradeStatus(client.Id, Dsn, User, Password, out error), error);
@@ -128,6 +128,26 @@
                 // SetUpgradeStatus refuses an id that is not in the table.
                 Assert.Null(repository.GetUpgradeStatus(Dsn, User, "wrong"));
                 Assert.False(repository.SetUpgradeStatus(Guid.NewGuid().ToString(), Dsn, User, Password, out error));
+            }
+        }
+
+        [Fact]
+        public void UpgradeFlagLeftByAnInterruptedUpgradeIsReadWithItsAgeAndReset()
+        {
+            // The row looks as if an upgrade began two days ago and never reached its reset.
+            using (TestClient client = new TestClient(4, DateTime.Now.AddDays(-2), upgradeInProgress: true))
+            {
+                string error;
+                Assert.Equal("Y", repository.GetUpgradeStatus(Dsn, User, Password));
+                // Reading the flag must not refresh the time. The range leaves room for a clock
+                // change within the two days.
+                TimeSpan sinceUpdate = DateTime.Now - repository.GetClientLastUpdateTime(Dsn, User, Password);
+                Assert.InRange(sinceUpdate.TotalDays, 1.9, 2.1);
+
+                // The reset clears the flag only; the installed release stays 4.
+                Assert.True(repository.ResetUpgradeStatus(client.Id, Dsn, User, Password, out error), error);
+                Assert.Equal("N", repository.GetUpgradeStatus(Dsn, User, Password));
+                Assert.Equal(4, repository.GetClientCurrentVersion(client.Id, Dsn, User, Password, out error));
             }
         }
 
@@ -289,15 +309,15 @@
             {
             }
 
-            public TestClient(int release, DateTime lastUpdateTime)
+            public TestClient(int release, DateTime lastUpdateTime, bool upgradeInProgress = false)
             {
                 // The "D" format gives lower-case, hyphenated text, which is the form IsGuid's
                 // parsed value prints back as in the GUID test.
                 Id = Guid.NewGuid().ToString("D");
                 // ODBC parameters are positional, so the values must follow the order of the ?
                 // placeholders.
-                Execute("INSERT INTO release_client (client_guid, current_release, upgrade_in_progress, last_update_time) VALUES (?, ?, 'N', ?)",
-                    Id, release, lastUpdateTime);
+                Execute("INSERT INTO release_client (client_guid, current_release, upgrade_in_progress, last_update_time) VALUES (?, ?, ?, ?)",
+                    Id, release, upgradeInProgress ? "Y" : "N", lastUpdateTime);
             }
 
             public string Id { get; private set; }
